The duplicate warning on a ModuleId row can outlive the number it refers to. When several answers to the ID check reach the same row, every answer naming other users adds another "i" mark, and typing afterwards removes only one element. An answer that arrives after the box has been emptied still turns the row yellow, and one that arrives before any check fails outright.

A row should show at most one mark, matching the latest answer. Further typing should clear it completely, and answers with no number to refer to should be ignored. Other elements beside the box should stay.

The ModuleId warning has two halves that do not agree with each other. setModuleIDInformation puts a mark next to the TextBox and colours the row yellow, and onTextChangedParameters takes it away again when the user types. The first half can add any number of marks, while the second half assumes there is at most one. Everything wrong here follows from that mismatch and from how long saveTextBox keeps its value.

In setModuleIDInformation, a non-empty list always leads to a fresh label being appended to the StackPanel. Nothing checks whether a label from an earlier answer is already there. In onTextChangedParameters, the cleanup is a single RemoveAt(1) when the panel has more than one child. Only the empty-answer branch clears thoroughly, with RemoveRange from index 1 to the end.

Take a box holding 12 and two answers in a row, each a list with the one entry "Pump A". After the first, the panel holds the TextBox and one mark. After the second it holds the TextBox and two marks, so Children.Count is 3. The user then types a 3, RemoveAt(1) drops one mark, Count is 2, and the background becomes transparent. The row now looks neutral but still carries an "i" whose tooltip says the ID is used by "Pump A", although the box reads 123. If the check for 123 finds a user as well, the stale mark sits in front of the new one.

The second weakness is in isModuleIdExisting. It stores the box and starts a lookup only when the text is non-blank and parses as an int. When the condition fails, nothing happens at all, so saveTextBox still points at the box from the last successful parse. If the user types 12 and then deletes it, Text.Trim().Length is 0 and the field keeps the now empty box. An answer naming "Pump A" that comes in afterwards turns an empty row yellow. The same goes for text with too many digits for an int.

Whether an answer really can arrive that late depends on what sits behind checkModuleIDCommand, which I have to check. If it always answers inside Execute, the late case probably does not occur on its own. Still, setModuleIDInformation is public and takes a bare object, so nothing in it ties an answer to a particular text. The stacking of marks needs no assumption about timing, only two calls with a non-empty list.

The most direct repair would be to swap RemoveAt(1) for the RemoveRange call from the empty branch. That would clean up on typing, but two marks could still appear until then, and both calls share another flaw: they remove by position. The comment in onTextChangedParameters says the element goes if it was added by this script, yet the code never checks that. Anything a template places after the TextBox would be lost on the first keystroke.

So I want marks to be recognisable. generateModuleidInformationLabel is the only place that builds them here, which makes it the natural spot to set a Tag. A private static object compared by reference cannot collide with a string Tag set in XAML. Holding the current label in a field would be an alternative, but one field cannot follow marks in several rows at once, and the Tag needs no bookkeeping.

With that in place, one helper, clearModuleIdMarks, does the whole cleanup: it walks the panel backwards, removes the children carrying the tag and sets the row background to transparent. Going backwards matters because each removal shifts the later children. onTextChangedParameters calls it before the new check, and setModuleIDInformation calls it before it shows anything. An answer then replaces the earlier one instead of joining it, and the empty answer needs no branch of its own.

For the example above, the second "Pump A" answer first removes the existing mark and then adds its own, so Children.Count is 2 and not 3. Typing the 3 brings it down to 1, just the TextBox, on a transparent row. If the second answer names a different user, the single tooltip shows that user and not the one from the first answer.

For the emptied box, isModuleIdExisting has to let go of saveTextBox, but not unconditionally. Suppose one ModuleId row is still waiting for its answer and the user empties the box in another row. Resetting the field every time would throw away an answer that is still wanted. I therefore reset it only when the stored box is the one whose text has just stopped being a number. For 12 followed by an empty text in the same box, the field becomes null and the later answer is dropped.

setModuleIDInformation then has to accept a null saveTextBox. At present a call before any lookup dereferences null and throws. Now that null is a regular state meaning that no number is waiting, returning early is the right meaning and not just a guard. I keep the layout requirement as it is: the box must sit directly in a StackPanel placed directly in a Grid, and a different layout still fails visibly.

One limit remains. If the text goes from 1 to 12 and both lookups are open, the answer for 1 cannot be told apart from the answer for 12, because the list carries no ID. It would show briefly and then be replaced by the next answer, whereas today the two pile up. Closing that gap would mean changing what the answer contains, which reaches beyond this class, so I leave it.

The public surface stays the same. The view calls onTextChangedParameters with the sender and event arguments on its DataContext, and that signature does not change. A valid number is still stored before checkModuleIDCommand runs, so an answer given during Execute still finds its box. The label keeps its look and its tooltip text. The summaries on the ModuleId methods need new wording, because they speak of the second child and of removing everything after the TextBox.

Tests need an STA thread and a Grid holding a Label "ModuleId" and a StackPanel with a TextBox. They should pin that two non-empty answers leave exactly one mark with the second tooltip, that a following text change leaves none, and that an extra untagged child survives both. Another case should parse 12, empty the box, deliver a non-empty answer and expect no mark and no yellow. A last one should empty a second box while the first is waiting and expect the first to be marked.

@@ -41,7 +41,18 @@
 
         private BaseModel baseModel = null;
 
+        /// <summary>
+        /// Tag carried by every mark placed beside a ModuleId TextBox. Marks are recognised by this
+        /// reference, so other elements in the same panel are never taken for one.
+        /// </summary>
+        private static readonly object moduleIdMarkTag = new object();
+
+        /// <summary>
+        /// The TextBox whose number was looked up last. It is null before the first lookup and
+        /// after that TextBox has stopped holding a number.
+        /// </summary>
         private TextBox saveTextBox = null;
+
         public OverviewModuleViewModel()
         {
             OnPropertyChanged("ModuleModels");
@@ -142,13 +153,16 @@
                 Foreground = new SolidColorBrush(Colors.Black),
                 Background = new SolidColorBrush(Colors.Yellow),
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(3)
+                Margin = new Thickness(3),
+                // lets clearModuleIdMarks find the mark again
+                Tag = moduleIdMarkTag
             };
         }
         /// <summary>
         /// A ModuleId row is the nearest Grid ancestor whose first child is a Label reading
         /// "ModuleId" in any letter case. The panel to clean is the parent of the first TextBox
-        /// inside that row, and only its second child is removed before the new check.
+        /// inside that row. All marks in it are removed before the new check, however many there
+        /// are, and its other children stay.
         /// </summary>
         public void onTextChangedParameters(Object obj, TextChangedEventArgs e)
         {
@@ -157,49 +171,66 @@
             if (g != null &&
                 (((g.Children[0] as Label).Content as string)?.Equals("ModuleId", StringComparison.OrdinalIgnoreCase) ?? false))
             {//wenn ja 
-                // removes the text in the grid if this is a ModuleId-Text and added by this script
-                StackPanel p =(FindVisualChild<TextBox>(g).Parent as StackPanel);
-                if (p != null && p.Children.Count > 1) p.Children.RemoveAt(1);
-                // color backgroud transparent (overwrite the previous changes)
-                g.Background = new SolidColorBrush(Colors.Transparent);
+                // the marks belong to the previous text, so all of them go
+                clearModuleIdMarks(g, FindVisualChild<TextBox>(g).Parent as StackPanel);
 
                 isModuleIdExisting(obj, e);
             }
         }
         /// <summary>
         /// The whole text is parsed, not the trimmed text. The view's input filter keeps it to
-        /// digits; text that is no int (e.g. too many digits) triggers no lookup.
+        /// digits; text that is no int (e.g. too many digits) triggers no lookup. A stored TextBox
+        /// that stops holding a number is forgotten, so a late answer to its earlier lookup cannot
+        /// mark it.
         /// </summary>
         public void isModuleIdExisting(Object obj, TextChangedEventArgs e)
         {
-            if (obj is TextBox textBox && textBox.Text.Trim().Length>0 && int.TryParse(textBox.Text, out int ID))
+            TextBox textBox = obj as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (textBox.Text.Trim().Length > 0 && int.TryParse(textBox.Text, out int ID))
             {
                 saveTextBox = textBox;
                 checkModuleIDCommand.Execute(ID);
             }
-        }
-
-        /// <summary>
-        /// Marks or clears the row of the TextBox stored by isModuleIdExisting, which must have run
-        /// first. The row is reached as the parent of the box's StackPanel parent, so the box must
-        /// sit directly in a StackPanel placed directly in the Grid. The tooltip is plain text with
-        /// one user per line; clearing removes all children after the TextBox.
+            else if (ReferenceEquals(saveTextBox, textBox))
+            {
+                // only this TextBox is forgotten; another row may still wait for its answer
+                saveTextBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer to a lookup in the row of the TextBox stored by isModuleIdExisting.
+        /// Without a stored TextBox there is no number the answer could refer to, and it is
+        /// ignored. The row is reached as the parent of the box's StackPanel parent, so the box
+        /// must sit directly in a StackPanel placed directly in the Grid.
+        /// Each answer replaces the one before it: a non-empty list leaves exactly one mark, and
+        /// anything else leaves none. The tooltip is plain text with one user per line.
         /// </summary>
         public void setModuleIDInformation(Object obj)
         {
+            if (saveTextBox == null)
+            {
+                return;
+            }
+
+            StackPanel panel = saveTextBox.Parent as StackPanel;
+            Grid row = panel.Parent as Grid;
+
+            // an earlier answer may already have marked this row
+            clearModuleIdMarks(row, panel);
+
             List<string> information = obj as List<string>;
-            if (information != null && information?.Count > 0)
+            if (information != null && information.Count > 0)
             {
                 TextBlock label = generateModuleidInformationLabel();
-                ((saveTextBox.Parent as StackPanel).Parent as Grid).Background = new SolidColorBrush(Colors.Yellow);
                 label.ToolTip = "This ModuleID is already used by:\n\n" + String.Join("\n", information);
-                (saveTextBox.Parent as StackPanel).Children.Add(label);
-            }
-            else
-            {
-                ((saveTextBox.Parent as StackPanel).Parent as Grid).Background = new SolidColorBrush(Colors.Transparent);
-                if ((saveTextBox.Parent as StackPanel).Children.Count > 1) (saveTextBox.Parent as StackPanel).Children.RemoveRange(1, 
-                    (saveTextBox.Parent as StackPanel).Children.Count - 1);
+                row.Background = new SolidColorBrush(Colors.Yellow);
+                panel.Children.Add(label);
             }
         }
 
@@ -260,6 +291,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every mark from the panel of a ModuleId row and makes the row transparent again.
+        /// Children without moduleIdMarkTag stay where they are. When panel is null, only the
+        /// background is reset.
+        /// </summary>
+        private void clearModuleIdMarks(Grid row, StackPanel panel)
+        {
+            if (panel != null)
+            {
+                // runs backwards, because a removal moves all later children up by one
+                for (int i = panel.Children.Count - 1; i >= 0; i--)
+                {
+                    if (panel.Children[i] is FrameworkElement element && ReferenceEquals(element.Tag, moduleIdMarkTag))
+                    {
+                        panel.Children.RemoveAt(i);
+                    }
+                }
+            }
+
+            row.Background = new SolidColorBrush(Colors.Transparent);
+        }
+
         private void RecreateModuleModels()
         {
             if (receivedModuleModels != null)
